The second-pass tagging prompt offers only a limited number of approved tags, scored against the words of all regions pooled together. One region whose rejected tag belongs to a large tag family can fill every place, so other regions get no suitable tag and the model has to guess. Every region with a matching approved tag should see its best match, never just its own rejected tag. A region whose words match nothing should be offered tags related to its neighbours. Keep the usual list size, exceeding it only when the regions' best matches need more room.

Today Build gathers one word set, allIntervalTokens, from the notes, rejected tags and lines of every region, and one list of rejected first levels. Each approved entry then gets a single score against that pool, and the top of that one ranking goes into the prompt. Nothing remembers which region a word or a rejected level came from, so nothing can tell whether a given region has received anything useful.

The bonus makes this worse. An entry that shares a first level with any rejected tag gains 100 points, for the whole prompt and not just for the region that was rejected. Word matches are worth whatever TokenWeight gives, which is probably far below 100, though that should be checked. If so, one flagged region with a large family outranks every plain word match made by the free blocks.

Take a concrete case. There are 25 existing tag lines, so the limit is the floor of 10. S1 was rejected as "Development, Review", and 12 approved entries start with "Development", one of them being that same tag. S2 is a free block whose line mentions an invoice, and the approved list also holds "Finance, Invoice". Under the present lines all 12 Development entries score at least 100, so A1 to A10 are all Development and S2 gets nothing that fits it.

With the new selection each region ranks the entries by its own evidence. S1 ranks its 11 other Development entries, and S2 ranks "Finance, Invoice". The opening round takes the first choice of each, and the later rounds hand the eight remaining places to S1, because S2 has no second match. The list still has 10 entries, nine from Development and one from Finance, and S2 can now be repaired with an approved tag.

I considered two smaller remedies. Lowering the 100-point bonus only moves the problem: a region with many words would still dominate a region with few, and the right value would depend on weights defined elsewhere. Raising the limit helps until a family is larger than the new limit, and it lengthens every prompt that has approved entries left over, including those that work well today. Separate rankings address the cause directly, because they keep the evidence apart until the choice is made.

The rounds work by rank. In the opening round every region contributes its best entry, then its second, and so on, and an entry that is already picked does not consume another place. Two similar regions therefore share their candidates. When all regions run out of matches, the remaining places go to the pooled ranking, computed with the same word weights and the same bonus as now. A prompt with few matches is still filled up in the familiar way.

The opening round deliberately ignores the limit. With 25 tag lines and 14 regions that each have a different best match, a strict cap of 10 would leave the last four without anything, and those would always be the latest regions of the day. I prefer letting the list reach 14 in that case. The overrun is at most one entry per region, and each region already adds its own text to the prompt. Later rounds and the pooled fill both stop at the limit.

The region's own rejected tag needs care. If it is in the approved list and has no id yet, it matches all of its own words and also gets the bonus, so it would usually be that region's first choice. The guaranteed place would then go to exactly the tag that was turned down. I leave it out of that region's ranking only. Another region may still choose it, and the pooled fill may still bring it in when there is room, so it is not banned from the prompt.

Some regions match nothing at all, typically a short free block with a vague line. The prompt already shows the reviewed tags just before and after a region, which is the best remaining clue. For such a region I fall back to the entries that share a first level with either neighbour, in list order. Suppose a block reading only "misc" starts at 11:00, and a reviewed "Support, Phone" ended at 10:58. Today "Support, Email" scores 0 for that block and depends on list position or on other regions' words; with the fallback it is offered because of the neighbour.

I keep this strictly as a fallback and do not add a neighbour bonus to the normal score. A bonus would need yet another tuned number, and a block that clearly mentions an invoice should not be drawn towards the support family merely because a support call came before it. If there is no neighbour within the five-minute gap either, the region ranks nothing and the list is completed by the pooled fill.

The neighbour lookup now has to happen before selection. I therefore attach the evidence to each numbered region when the S references are assigned, and the rendering loop reads the before and after tags from there. They come from the same two lookups with the same arguments, so the neighbours shown in the prompt stay the same. The signature of Build does not change, and neither does its null result when nothing needs repair.

Reference numbering follows the pooled ranking and not the order of picking. A1 is the strongest of the chosen entries overall, and ties keep list order, so equal input gives an equal prompt. For a single region the outcome is the same as now unless its own rejected tag is among the candidates or the neighbour fallback applies, because its own score and the pooled score are then the same number. That limits the shift in ordinary small prompts.

Cost stays modest. Each entry is now scored once per region plus once for the pool, so I split an entry's tag into distinct words once and keep them with the candidate. Scoring then only does set lookups. The limits 30 and 10 and the bonus of 100 keep their values but get names, since the limit now behaves as a budget with one stated exception and that deserves an explanation beside it.

Tests should pin the Development and Finance case through the reference map: "Finance, Invoice" is present and exactly ten new A references exist. Further cases should cover more distinct best matches than the limit, two regions sharing one best entry, a region's own rejected tag losing its guaranteed place to a sibling, and the neighbour fallback both with and without a neighbour close enough. One single-region case without a rejected tag, whose line matches some entry, should assert the order used today, so that the pooled numbering cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the second-pass tagging prompt, which asks for repairs to first-pass suggestions. The
  * regions sent are flagged suggestions plus any free blocks that no single suggestion mostly
- * covers, numbered S1, S2… by start time. Approved tag entries are scored against words from those
- * regions, and the best ones get A1, A2… references next to the existing tag ids. Section flags
+ * covers, numbered S1, S2… by start time. Each region ranks the approved tag entries by its own
+ * words, rejected tag and neighbours, and the regions take turns choosing, so none is left without
+ * its best match. The chosen entries get A1, A2… references next to the existing tag ids. Section flags
  * and placeholders are rendered into both halves of an embedded template. The returned prompt
  * carries the interval metadata, the reference-to-tag map and the fixed-tag set used to read the
  * reply.
@@ -19,6 +20,16 @@
         "Oblatix.CyveTor.Server.Ai.Tagging.Prompt.AiTagPass2Prompt.txt";
 
     /// <summary>
+    /// Budget for the new A entries: the maximum shrinks by one per existing tag line, down to the
+    /// minimum. Only the first choices of the regions may go beyond it.
+    /// </summary>
+    private const int MaxNewEntries = 30;
+    private const int MinNewEntries = 10;
+
+    /// Extra points for an entry that shares the first level of a rejected tag.
+    private const int RejectedLevelBonus = 100;
+
+    /// <summary>
     /// Loaded once on first use, with CRLF turned into LF so the template uses the same line ending
     /// as the '\n'-joined placeholder text.
     /// </summary>
@@ -30,7 +41,8 @@
     /// Null when there is nothing to repair — no flagged segment and every free block is already covered.
     internal static AiTagPass2Prompt? Build(AiTagPromptData data, ParsedSuggestion[] flaggedSegments)
     {
-        // Unflagged suggestions are used only as before/after neighbours for the regions.
+        // Unflagged suggestions are used only as before/after neighbours for the regions: they are
+        // shown next to a region and guide its entries when its own words match nothing.
         var reviewed = flaggedSegments.Where(f => !f.Flagged).ToList();
         // Coverage includes flagged suggestions too, so a block lying under a flagged segment is
         // not sent a second time.
@@ -53,25 +65,8 @@
         // later place.
         var ordered = regions
             .OrderBy(r => r.Interval.Start)
-            .Select((r, n) => ($"S{n + 1}", r))
+            .Select((region, n) => (Reference: $"S{n + 1}", Region: region, Evidence: CollectEvidence(region, reviewed)))
             .ToList();
-
-        // Words from notes, rejected tags and block lines form the set that approved entries are
-        // scored against.
-        var allIntervalTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var rejectedFirstLevels = new List<string>();
-        foreach (var (_, region) in ordered)
-        {
-            AiTagPromptHelper.AddTokens(allIntervalTokens, region.Note);
-            if (region.RejectedTag != null)
-            {
-                AiTagPromptHelper.AddTokens(allIntervalTokens, region.RejectedTag);
-                // Entries that share a rejected tag's first level later get 100 extra points.
-                rejectedFirstLevels.Add(FirstLevel(region.RejectedTag));
-            }
-            foreach (var line in region.Lines ?? [])
-                AiTagPromptHelper.AddTokens(allIntervalTokens, line);
-        }
 
         // Entries whose display key already has an id in TagsById are dropped so one tag does not
         // get two references.
@@ -83,15 +78,8 @@
 
         // Existing tag lines reduce the room left: 5 lines give 25 entries, 25 or more lines give
         // the floor of 10, and none gives 30.
-        var limit = Math.Max(10, 30 - (data.TagLines?.Count ?? 0));
-        // Ties keep the original list order, so the selection is deterministic.
-        var selected = approvedEntries
-            .Select((entry, index) => (Entry: entry, index, Score: ScoreEntry(entry, allIntervalTokens, rejectedFirstLevels)))
-            .OrderByDescending(row => row.Score)
-            .ThenBy(row => row.index)
-            .Take(limit)
-            .Select(row => row.Entry)
-            .ToList();
+        var limit = Math.Max(MinNewEntries, MaxNewEntries - (data.TagLines?.Count ?? 0));
+        var selected = SelectEntries(approvedEntries, ordered.Select(item => item.Evidence).ToList(), limit);
 
         var tagReferences = new Dictionary<string, string>(data.TagsById, StringComparer.OrdinalIgnoreCase);
         var promptEntries = new List<string>();
@@ -124,15 +112,10 @@
 
         var promptIntervals = new List<AiTagPass2Interval>();
         var descriptions = new List<string>();
-        foreach (var (reference, region) in ordered)
-        {
-            // Neighbours come only from reviewed suggestions within five minutes of the region's
-            // edges.
-            var before = BeforeNeighbourTag(region.Interval.Start, reviewed);
-            var after = AfterNeighbourTag(region.Interval.End, reviewed);
-
+        foreach (var (reference, region, evidence) in ordered)
+        {
             promptIntervals.Add(new AiTagPass2Interval(reference, region.Interval, region.Note, region.RejectedTag, region.IsGap));
-            descriptions.Add(RenderInterval(reference, region, before, after, data.TagsById));
+            descriptions.Add(RenderInterval(reference, region, evidence.Before, evidence.After, data.TagsById));
         }
 
         // Both halves get the same flags and placeholders; tag lines come first, then the new A
@@ -159,19 +142,78 @@
     /// Each distinct matching token counts once, weighted by TokenWeight, and comparison ignores
     /// case.
     /// </summary>
-    private static int ScoreCombination(string combination, HashSet<string> wanted, Func<string, bool> firstLevelAlreadyRejected)
-    {
-        var score = AiTagPromptHelper.Tokenize(combination).Distinct(StringComparer.OrdinalIgnoreCase)
-            .Where(wanted.Contains).Sum(AiTagPromptHelper.TokenWeight);
-        if (firstLevelAlreadyRejected(FirstLevel(combination))) score += 100;
-        return score;
-    }
-
-    private static int ScoreEntry(ApprovedTag entry, HashSet<string> wanted, List<string> rejectedLevels) =>
-        ScoreCombination(
-            TagUtil.GetDisplayKey(entry.Tags),
-            wanted,
-            firstLevel => rejectedLevels.Any(rejected => string.Equals(rejected, firstLevel, StringComparison.OrdinalIgnoreCase)));
+    private static int ScoreCandidate(Candidate candidate, HashSet<string> wanted, HashSet<string> rejectedLevels)
+    {
+        var score = candidate.Words.Where(wanted.Contains).Sum(AiTagPromptHelper.TokenWeight);
+        return rejectedLevels.Contains(candidate.Level) ? score + RejectedLevelBonus : score;
+    }
+
+    /// <summary>
+    /// Lets the regions choose in rounds: first the best entry of each, then the second best, and so
+    /// on. An entry wanted by several regions takes one place. Places left over go to the entries
+    /// that score best against all regions together, which is also the order of the result.
+    /// </summary>
+    private static List<ApprovedTag> SelectEntries(IReadOnlyList<ApprovedTag> entries, IReadOnlyList<RegionEvidence> regions, int limit)
+    {
+        var candidates = entries.Select(ToCandidate).ToList();
+        var rankings = regions.Select(region => RankForRegion(candidates, region)).ToList();
+
+        // First choices are taken even beyond the limit, so late regions are not starved.
+        var picked = new HashSet<int>();
+        foreach (var ranking in rankings.Where(ranking => ranking.Count > 0))
+            picked.Add(ranking[0].Index);
+
+        var rounds = rankings.Max(ranking => ranking.Count);
+        for (var round = 1; round < rounds && picked.Count < limit; round++)
+        {
+            foreach (var ranking in rankings)
+            {
+                if (picked.Count >= limit) break;
+                if (round < ranking.Count) picked.Add(ranking[round].Index);
+            }
+        }
+
+        var allWords = new HashSet<string>(regions.SelectMany(region => region.Words), StringComparer.OrdinalIgnoreCase);
+        var allLevels = new HashSet<string>(regions.SelectMany(region => region.RejectedLevels), StringComparer.OrdinalIgnoreCase);
+        // Ties keep the original list order, so the selection is deterministic.
+        var overall = candidates.OrderByDescending(candidate => ScoreCandidate(candidate, allWords, allLevels)).ToList();
+        foreach (var candidate in overall)
+        {
+            if (picked.Count >= limit) break;
+            picked.Add(candidate.Index);
+        }
+        return overall.Where(candidate => picked.Contains(candidate.Index)).Select(candidate => candidate.Entry).ToList();
+    }
+
+    /// <summary>
+    /// Entries that match the region, best first. When none does, the entries that share a first
+    /// level with a neighbour. The region's own rejected tag is never among them.
+    /// </summary>
+    private static List<Candidate> RankForRegion(IReadOnlyList<Candidate> candidates, RegionEvidence region)
+    {
+        var eligible = candidates
+            .Where(candidate => !string.Equals(candidate.Tag, region.RejectedTag, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var matching = eligible
+            .Select(candidate => (Candidate: candidate, Score: ScoreCandidate(candidate, region.Words, region.RejectedLevels)))
+            .Where(row => row.Score > 0)
+            .OrderByDescending(row => row.Score)
+            .Select(row => row.Candidate)
+            .ToList();
+        if (matching.Count > 0) return matching;
+
+        var neighbourLevels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (region.Before != null) neighbourLevels.Add(FirstLevel(region.Before));
+        if (region.After != null) neighbourLevels.Add(FirstLevel(region.After));
+        return eligible.Where(candidate => neighbourLevels.Contains(candidate.Level)).ToList();
+    }
+
+    private static Candidate ToCandidate(ApprovedTag entry, int index)
+    {
+        var tag = TagUtil.GetDisplayKey(entry.Tags);
+        var words = AiTagPromptHelper.Tokenize(tag).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return new Candidate(entry, index, tag, FirstLevel(tag), words);
+    }
 
     /// True when a single covering interval overlaps at least half of the free block.
     private static bool IsCovered(Interval block, IReadOnlyList<Interval> coverage)
@@ -215,6 +257,28 @@
     /// Takes the text before the first comma, trimmed, or the whole string when there is no comma.
     /// </summary>
     private static string FirstLevel(string combination) => combination.Split(',')[0].Trim();
+
+    /// <summary>
+    /// Gathers the words of the region's note, rejected tag and lines. Neighbours come only from
+    /// reviewed suggestions within five minutes of the region's edges.
+    /// </summary>
+    private static RegionEvidence CollectEvidence(RawInterval region, IReadOnlyList<ParsedSuggestion> reviewed)
+    {
+        var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var rejectedLevels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AiTagPromptHelper.AddTokens(words, region.Note);
+        if (region.RejectedTag != null)
+        {
+            AiTagPromptHelper.AddTokens(words, region.RejectedTag);
+            rejectedLevels.Add(FirstLevel(region.RejectedTag));
+        }
+        foreach (var line in region.Lines ?? [])
+            AiTagPromptHelper.AddTokens(words, line);
+
+        var before = BeforeNeighbourTag(region.Interval.Start, reviewed);
+        var after = AfterNeighbourTag(region.Interval.End, reviewed);
+        return new RegionEvidence(words, rejectedLevels, region.RejectedTag, before, after);
+    }
 
     /// <summary>
     /// Does a reverse lookup that returns the first id whose tag matches, ignoring case. A tag with
@@ -277,4 +341,10 @@
     /// lines.
     /// </summary>
     private sealed record RawInterval(Interval Interval, string? Note, string? RejectedTag, IReadOnlyList<string>? Lines, bool IsGap = false);
+
+    /// What one region tells about the tag it needs; Before and After are its neighbours' tags.
+    private sealed record RegionEvidence(HashSet<string> Words, HashSet<string> RejectedLevels, string? RejectedTag, string? Before, string? After);
+
+    /// An approved entry with its list position, display key, first level and distinct words.
+    private sealed record Candidate(ApprovedTag Entry, int Index, string Tag, string Level, IReadOnlyList<string> Words);
 }
